The database tests only ever read rows back through the same table object that wrote them. Nothing checks that settings or the session stream are really in the file: a table opened later on the same path could come up empty, lose the updated value, reuse IDs, or bring back the old 3 MiB stream, and every test would still pass. Two tables on different files are also never compared. The tests should reopen the file and check that exactly what was written comes back, and that separate files stay separate, since saved sessions depend on this.

Today each table test calls NewDbFile inline, builds one table on that path and then throws the path away. All reads go through that same instance. The settings test inserts, finds, updates and lists, and the session test stores 3 MiB, replaces it with 1 MiB and reads it back. Each of these is a round trip through a single object. If NameValueTable or SOLVITRASessionByteStream_Table kept rows in memory, or only pushed them to disk when something later happened, the assertions could not tell.

For a database layer that gap matters. The file is the product, and the rows are meant to be read back on a later run. So the change I want is more checks on the same files, not new behaviour in the library. Each table test keeps the path it got and opens a fresh table on it. Whatever that second instance reads has to have come from the file.

In the settings test the first line becomes two: the path is kept in a local called file, and the table is built on it. After the last existing assertion, where team reads back as "blue", the file holds four rows. Those are lap:9, lap:10, driver:Ana and team:blue, the three from before plus the team row. A reopened NameValueTable should report 4 from GetRecordCount. Its full row list should match the first table's row list exactly. FindItem on "driver" should return the same ID as found.ID, together with "Ana". GetItemList("lap") should still give "10" before "9".

To compare whole tables in one assertion I add a small static helper next to Stored. It calls GetAllItems and maps each row through ToString. The existing test already pins ToString as Name and Value joined by a colon, and GetAllItems as insertion order. So comparing the two string arrays checks both content and order without a field-by-field loop. I considered comparing IDs row by row instead. The driver check covers the ID of the one row that was updated, and that is the row most likely to go wrong.

A second settings case goes straight after the first. Two "lap" rows go in through one table, then a third goes in through a second table opened on the same file. All three IDs must be positive and distinct. An ID counter that restarted from the in-memory state of a new object would hand out a value already on disk, and the Distinct count of 3 catches that. The second table then updates the middle row to "20". A third table must then read lap:1, lap:20, lap:3 with a count of 3, so an update through a reopened table rewrites the row instead of adding one. I deliberately avoid FindItem on "lap" here. With duplicate names the tests have never pinned which row FindItem picks, and I do not want to make that up.

The session test gets the same treatment. After Assert.Single, a reopened SOLVITRASessionByteStream_Table must return the 1 MiB stream, equal to item.ByteStream with StreamByteCount 1048576, and not the first 3 MiB. That is the "not a mix" concern from the existing comment, now checked across a reopen. Then I update through the reopened table, using the item it handed back, with a 2 MiB slice of the session. A third table must read StreamSize 2.0, since 2097152 bytes divided by 1048576 gives exactly 2.0, and StreamByteCount 2097152L. GetAllItems must still give a single row.

Take the session data as a concrete case. session is 3,145,728 bytes of (byte)(i * 31). Under the present lines the only read-back is from the same object, giving 1,048,576 bytes and StreamSize 1.0. Under the new lines a second object on the same file must give the same 1,048,576 bytes. Then session.Skip(1048576).Take(2 * 1048576) gives 2,097,152 bytes, starting with (byte)(1048576 * 31), which is 0. A third object must give exactly those bytes, 2.0 and 2097152, in a single row.

For the settings case, under the present lines GetRecordCount on the original table is 3 before team goes in. The new lines then expect 4 from a table that never saw any of the Stored calls. This only holds if the rows are in the file.

I also add a test for separate files. Two settings tables on two fresh paths: storing "driver" in one gives a count of 1 there and 0 in the other, and FindItem in the other returns false. Two session tables on two fresh paths: a three-byte stream stored in one comes back from that one, while the other still returns null from GetByteStreamItem. The existing test already shows null as the empty-table answer. Without this check the reopen assertions would pass just as well if the library shared state across all instances in the process, whatever the path. The separate-files test rules that out, so the reopen checks really point at the file.

Some edge cases shape the assertions. GetRecordCount is compared against plain int literals, exactly as the existing Assert.Equal(3, ...) calls do, so whatever its return type, the comparison compiles as it does today. The reopened session item is updated through the instance GetByteStreamItem returned. That relies on the item carrying its row ID back, which is probably true, since UpdateItem must already use the ID to replace rather than insert. I keep the two table objects alive at the same time on one file. The existing tests never do this, so it is the one place where a library holding the file exclusively would fail. If that happens, it is a real finding about reopening while a table is live, and the test should say so.

Several approaches come to mind that I am not taking. One is making the test class IDisposable and deleting the temp files. The NewDbFile doc comment already says plainly that nothing deletes them, and that is a separate concern from durability. Another is a restart-style test that launches a child process to write and a second one to read, like the mono run in the folder test. That would cover a real process boundary, but it makes the table tests depend on mono and on the example program. A second object on the same path already forces the read through the file, and is enough here.

Some comments have to change so they stay true. The file header says each table test builds its table on a fresh file. That is still true, but it should now also say that tests reopen that path and that a second file is checked for staying apart. The NewDbFile summary says each table starts empty. That holds for the first table on a path but not for the reopened ones, so it needs a clause saying that a test reopening its file keeps the path and passes it again. The "nothing here deletes these files" sentence stays, because it remains true.

No existing assertion is touched or loosened. Each new check comes after the old ones in its test, so a failure in the same-object round trip still shows up first with its existing message. The folder-layout test, the extension checks and the mono run are unchanged.

@@ -2,6 +2,8 @@
  * Exercises the database layer against throwaway files: a name/value settings table, a single-row
  * session byte-stream table, and the static helpers for folders and file extensions. Each table
  * test builds its table on a fresh temp file from NewDbFile, so no test sees another test's rows.
+ * The table tests then open further tables on the same path, to check that what they wrote lives
+ * in the file and not only in the object that wrote it, and that a table on another file stays apart.
  * The last test also launches the example program under mono and reads its standard output,
  * because the metadata it prints names the entry assembly.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Gives a new path in the temp folder on every call, using a GUID without hyphens, so each
-        /// table starts empty; nothing here deletes these files afterwards.
+        /// table starts empty; a test that reopens its file keeps the path and passes it again.
+        /// Nothing here deletes these files afterwards.
         /// </summary>
         static string NewDbFile()
         {
@@ -37,10 +40,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Lists every stored row of a settings table as "Name:Value" text in the order
+        /// GetAllItems gives, so two tables on the same file can be compared in one assertion.
+        /// </summary>
+        static string[] Rows(NameValueTable table)
+        {
+            var all = new List<NameValueItem>();
+            table.GetAllItems(ref all);
+            return all.Select(i => i.ToString()).ToArray();
+        }
+
         [Fact]
         public void Settings_InsertFindUpdateListAndCount()
         {
-            var table = new NameValueTable(NewDbFile());
+            string file = NewDbFile();
+            var table = new NameValueTable(file);
             // Two rows share the name "lap"; duplicates are kept as separate records, which the
             // count of 3 below confirms.
             NameValueItem lap9 = Stored(table, "lap", "9");
@@ -82,13 +97,49 @@
             var team = new NameValueItem { Name = "team" };
             Assert.True(table.FindItem(team));
             Assert.Equal("blue", team.Value);
+
+            // A second table opened on the same file sees every row the first one wrote, in the
+            // same order, with the updated value under the same ID, so nothing lived only in the
+            // first object.
+            var reopened = new NameValueTable(file);
+            Assert.Equal(4, reopened.GetRecordCount());
+            Assert.Equal(Rows(table), Rows(reopened));
+            var driver = new NameValueItem { Name = "driver" };
+            Assert.True(reopened.FindItem(driver));
+            Assert.Equal((found.ID, "Ana"), (driver.ID, driver.Value));
+            var reopenedLaps = new List<NameValueItem>();
+            reopened.GetItemList("lap", ref reopenedLaps);
+            Assert.Equal(new[] { "10", "9" }, reopenedLaps.Select(i => i.Value));
+        }
+
+        [Fact]
+        public void Settings_ReopenedTableAddsAndUpdatesWithoutReusingIds()
+        {
+            // Rows stored before and after reopening the file all get distinct positive IDs, and
+            // an update made through the second table rewrites the row that a third table reads.
+            string file = NewDbFile();
+            var first = new NameValueTable(file);
+            NameValueItem a = Stored(first, "lap", "1");
+            NameValueItem b = Stored(first, "lap", "2");
+
+            var second = new NameValueTable(file);
+            NameValueItem c = Stored(second, "lap", "3");
+            Assert.True(c.ID > 0);
+            Assert.Equal(3, new[] { a.ID, b.ID, c.ID }.Distinct().Count());
+            b.Value = "20";
+            second.UpdateItem(b);
+
+            var third = new NameValueTable(file);
+            Assert.Equal(3, third.GetRecordCount());
+            Assert.Equal(new[] { "lap:1", "lap:20", "lap:3" }, Rows(third));
         }
 
         [Fact]
         public void SessionBlob_ComesBackWhole_WithItsSizeInMiB()
         {
             // A new table holds no row, so GetByteStreamItem gives null instead of an empty item.
-            var table = new SOLVITRASessionByteStream_Table(NewDbFile());
+            string file = NewDbFile();
+            var table = new SOLVITRASessionByteStream_Table(file);
             Assert.Null(table.GetByteStreamItem());
 
             // Stores 3 MiB of varied bytes (i * 31 wraps modulo 256), then updates the same item
@@ -110,6 +161,42 @@
             var all = new List<SOLVITRASessionByteStreamItem>();
             table.GetAllItems(ref all);
             Assert.Single(all);
+
+            // A second table on the same file reads the 1 MiB stream and not the first 3 MiB; an
+            // update through it with the item it gave back is what a third table reads, sized
+            // 2097152 bytes / 1048576 = 2.0 MiB, and the file still holds a single row.
+            var reopened = new SOLVITRASessionByteStream_Table(file);
+            SOLVITRASessionByteStreamItem again = reopened.GetByteStreamItem();
+            Assert.Equal(item.ByteStream, again.ByteStream);
+            Assert.Equal(1048576L, again.StreamByteCount);
+            again.ByteStream = session.Skip(1048576).Take(2 * 1048576).ToArray();
+            reopened.UpdateItem(again);
+            SOLVITRASessionByteStreamItem last = new SOLVITRASessionByteStream_Table(file).GetByteStreamItem();
+            Assert.Equal(again.ByteStream, last.ByteStream);
+            Assert.Equal(2.0, last.StreamSize);
+            Assert.Equal(2097152L, last.StreamByteCount);
+            var allAgain = new List<SOLVITRASessionByteStreamItem>();
+            reopened.GetAllItems(ref allAgain);
+            Assert.Single(allAgain);
+        }
+
+        [Fact]
+        public void Tables_OnSeparateFiles_DoNotShareRows()
+        {
+            // What a table stores on one file never shows up in a table on another file, so the
+            // reopen checks above read the file and not some state shared between instances.
+            var settingsA = new NameValueTable(NewDbFile());
+            var settingsB = new NameValueTable(NewDbFile());
+            Stored(settingsA, "driver", "Kim");
+            Assert.Equal(1, settingsA.GetRecordCount());
+            Assert.Equal(0, settingsB.GetRecordCount());
+            Assert.False(settingsB.FindItem(new NameValueItem { Name = "driver" }));
+
+            var sessionA = new SOLVITRASessionByteStream_Table(NewDbFile());
+            var sessionB = new SOLVITRASessionByteStream_Table(NewDbFile());
+            sessionA.UpdateItem(new SOLVITRASessionByteStreamItem { ID = 0, ByteStream = new byte[] { 1, 2, 3 } });
+            Assert.Equal(new byte[] { 1, 2, 3 }, sessionA.GetByteStreamItem().ByteStream);
+            Assert.Null(sessionB.GetByteStreamItem());
         }
 
         [Fact]
